Each login endpoint in this service repeats the same plumbing: build a client, glue `App.ApiUrl` onto a path, then block on the request. The paths that take a code or credential are assembled by hand in two places. `NewUserRequest` builds a whole request message and sets an Accept header on it, but only posts the content, so that setup does nothing. Each method also ends in boilerplate around the status check. Please simplify the service so each method states only its endpoint and what it does with the response. Callers must see exactly the same requests and results as today.

Every public method in `LoginService` follows the same pattern. It calls `BuildHttpClient()`, builds a `Uri` from `App.ApiUrl` plus a relative path, and blocks on `.Result`. `VerifyTwoFactorCode`, `VerifyTwoFactorCredential` and `Login2` each spell out the client, the `Uri` and the `GetAsync(uri).Result` call. `NewUserRequest` does the same for a POST. The actual differences between the methods are small: which path is hit, and what is done with the response. The rest is repeated noise, and that makes the real differences hard to see.

`NewUserRequest` has a more specific awkwardness. It creates an `HttpRequestMessage`, sets its `Content` to the JSON `StringContent`, and adds an `application/json` Accept header to `message.Headers`. It then calls `PostAsync` with only `message.Content`. The message object, and with it the Accept header, is never sent. Only the content travels, with its UTF-8 JSON content type. So the message wrapper and the header line look as if they configure the request, but they affect nothing on the wire. Dropping them and building the `StringContent` directly changes nothing the server receives. The header never left the process, and whatever defaults `BuildHttpClient` sets are still applied as before. Once the header goes, `System.Net.Http.Headers` has nothing left to supply, so that import can go too.

The two parameterised GET paths are built the same way: "/Login/" plus an action name, then "/" plus the value, then a trailing "/". That convention lives in two string concatenations, one in `VerifyTwoFactorCode` and one in `VerifyTwoFactorCredential`. I want it stated once, in a small static helper that takes the action and the value. That way a future endpoint cannot quietly drop the trailing slash that the existing ones depend on.

I plan three private helpers. `GetBlocking(relativePath)` builds the client, prefixes `App.ApiUrl`, and returns the blocked `HttpResponseMessage`. `PostJsonBlocking(relativePath, model)` serialises the model with `JsonConvert`, wraps it in UTF-8 `application/json` content, builds the client, and blocks on the POST. It keeps the original order: serialise first, then create the client. `LoginActionPath(action, value)` produces the "/Login/{action}/{value}/" form. I name them with a `Blocking` suffix for two reasons. First, they make plain that they still block the calling thread. Second, the names are unlikely to clash with anything `ServiceBase` probably already exposes, such as a plain `Get`. That still has to be checked against the base class.

I considered making the helpers truly asynchronous and awaiting them, at least inside `VerifyTwoFactorCode`, which is already `async`. I am deliberately not doing that here. Today the HTTP call in that method blocks and only the token save is awaited, and its comment says exactly that. Switching to `await` would change which thread resumes and when control returns to the caller. That is a behavioural change, not a simplification, and it belongs in its own piece of work. For the same reason, `NewUserRequest`, `VerifyTwoFactorCredential` and `Login2` keep their synchronous signatures. `LoginManager` constructs a `LoginService` through `ILoginService` and relies on those signatures.

`VerifyTwoFactorCode` gets one small tidy-up. Today it starts `ReadAsStringAsync()` before checking the status and only reads `.Result` inside the success branch. I move the read into the branch and take `.Result` immediately, so the body is read only when it is about to be deserialised. The success path behaves the same: the JSON string body is deserialised, which strips its quotes, and the token goes to `SecureStorageAccountStore.SaveTwoFactorToken`. The failure path still returns false, and no longer starts reading the body. The doc comment stays true, because deserialisation still happens only after a success status. The inline comments about the trailing slash and the quote stripping still describe the code, so they stay.

`VerifyTwoFactorCredential` currently ends with an `if` that returns true and a fallback that returns false. That collapses to returning `message.IsSuccessStatusCode` directly. I keep that method's tab indentation, since it is written that way throughout and reformatting it would only add churn.

`Login2` loses its client and `Uri` lines and calls `GetBlocking("/Login2/")`. The rest of the method is untouched: it still reads the body text whatever the status and returns the `Tuple` of flag and text, so its doc comment still holds. In `NewUserRequest`, the comment about posting UTF-8 JSON and ignoring the response body is still accurate, because the helper does exactly that and the method still returns only `response.IsSuccessStatusCode`.

Two examples with concrete values. For `VerifyTwoFactorCode("123456")`, the current code requests `App.ApiUrl + "/Login/VerifyTwoAuthCode/123456/"`. The new code builds "/Login/" + "VerifyTwoAuthCode" + "/" + "123456" + "/", which is the same string, and prefixes the same `App.ApiUrl`. On a success status with body "\"abc\"", both versions save "abc" and return true. On a failure status, both return false and save nothing. For `VerifyTwoFactorCredential("xyz")`, both versions request "/Login/VerifyTwoAuthCredential/xyz/" under `App.ApiUrl`, and both return true exactly when the status is a success.

Some edge cases stay exactly as they were, which is intended. A code or credential containing a slash or other reserved character is still concatenated raw into the path. No escaping is added, because adding it would change the URL the server sees. An empty code still produces "/Login/VerifyTwoAuthCode//", just as before. Exceptions from `.Result` still surface as `AggregateException` from the same calls, because the helpers block the same way. Each call still gets its own client from `BuildHttpClient`, so there is no new sharing or lifetime change.

A test should pin down the request shape, not the helper internals. It should stub the API, call each public method, and check the method and full URL: GET for the two verify paths with the trailing slash, GET for "/Login2/", and POST to "/Login/NewUserRequest" with a JSON body and UTF-8 JSON content type. It should also assert the return values for a success and a failure status, and that `Login2` returns the body text in both cases. A separate case for `VerifyTwoFactorCode` should confirm that the token reaches secure storage only on success, with its quotes stripped.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Net.Http;
-using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -17,19 +16,34 @@
 {
     public class LoginService : ServiceBase, ILoginService
     {
+        // Every endpoint here is called synchronously against App.ApiUrl with a fresh client
+        // from BuildHttpClient; these helpers keep that pattern in one place.
+        private HttpResponseMessage GetBlocking(string relativePath)
+        {
+            var httpClient = BuildHttpClient();
+            Uri uri = new Uri(App.ApiUrl + relativePath);
+            return httpClient.GetAsync(uri).Result;
+        }
+
+        private HttpResponseMessage PostJsonBlocking(string relativePath, object model)
+        {
+            var dataModelAsString = JsonConvert.SerializeObject(model);
+            var content = new StringContent(dataModelAsString, Encoding.UTF8, "application/json");
+            var httpClient = BuildHttpClient();
+            return httpClient.PostAsync(new Uri(App.ApiUrl + relativePath), content).Result;
+        }
+
+        // Login actions that take a value put it in the path followed by a trailing slash.
+        private static string LoginActionPath(string action, string value)
+        {
+            return "/Login/" + action + "/" + value + "/";
+        }
+
         public bool NewUserRequest(NewUserRequest  newUserRequest)
         {
-            var dataModelAsString = JsonConvert.SerializeObject(newUserRequest);
-            var message = new HttpRequestMessage
-            {
-                Content = new StringContent(dataModelAsString, Encoding.UTF8, "application/json")
-            };
-
-            message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            var httpClient = BuildHttpClient();
             // The request is posted as UTF-8 JSON; the response body is ignored and only the
             // status decides the result.
-            var response = httpClient.PostAsync(new Uri(App.ApiUrl + "/Login/NewUserRequest"), message.Content).Result;
+            var response = PostJsonBlocking("/Login/NewUserRequest", newUserRequest);
 
             
             return response.IsSuccessStatusCode;
@@ -41,22 +55,16 @@
         /// </summary>
         public async Task<bool> VerifyTwoFactorCode(string code)
         {
-
-
-            var httpClient = BuildHttpClient();
-
-
             // The code goes into the path followed by a trailing slash; the HTTP call itself
             // blocks, and only the token save is awaited.
-            Uri uri = new Uri(App.ApiUrl + "/Login/VerifyTwoAuthCode/" + code + "/");
-            var message = httpClient.GetAsync(uri).Result;
-            var messageText = message.Content.ReadAsStringAsync();
+            var message = GetBlocking(LoginActionPath("VerifyTwoAuthCode", code));
 
             if (message.IsSuccessStatusCode)
             {
                 // The success body is a JSON string, so deserialising strips its quotes before the
                 // token is saved.
-                string token = JsonConvert.DeserializeObject<string>(messageText.Result);
+                var messageText = message.Content.ReadAsStringAsync().Result;
+                string token = JsonConvert.DeserializeObject<string>(messageText);
                 await SecureStorageAccountStore.SaveTwoFactorToken(token);
                 return true;
             }
@@ -67,18 +75,9 @@
 		public bool VerifyTwoFactorCredential(string credential)
 		{
 
-			var httpClient = BuildHttpClient();
-			
-			Uri uri = new Uri(App.ApiUrl + "/Login/VerifyTwoAuthCredential/" + credential + "/");
-			var message = httpClient.GetAsync(uri).Result;
-			
-			if (message.IsSuccessStatusCode)
-			{
-			
-				return true;
-			}
+			var message = GetBlocking(LoginActionPath("VerifyTwoAuthCredential", credential));
 
-			return false;
+			return message.IsSuccessStatusCode;
 		}
 
         /// <summary>
@@ -87,13 +86,7 @@
         /// </summary>
         public Tuple<bool, string>  Login2()
         {
-
-
-            var httpClient = BuildHttpClient();
-
-
-            Uri uri = new Uri(App.ApiUrl + "/Login2/");
-            var message = httpClient.GetAsync(uri).Result;
+            var message = GetBlocking("/Login2/");
 
             var isSuccess = message.IsSuccessStatusCode;
             var messageText = message.Content.ReadAsStringAsync().Result; ;
